When the flower car is faded while only one of its two riders has loaded, the car fades but that rider stays fully opaque, and a rider that arrives after the fade also shows up solid. Nothing corrects this until the fade is set again with both riders in place. Make the riders follow the car's fade state whatever the load order: a rider already seated should change at once even if the other is absent, and a rider seated during a fade should appear faded. A rider arriving while the car is not faded should keep its own colours.

The flower car is a body plus two riders, `husband` and `wife`, and the class comment says that the two models load asynchronously and finish independently. So there is a period after the body is set up when neither, one or both rider fields are filled. Any operation that touches the riders has to be correct in all of those states, and `setAlpha` is not.

Today `setAlpha` calls the base method, computes a colour and then returns if `husband == null || wife == null`. That single condition causes two separate faults. First, one missing rider blocks tinting of the other, which may be sitting in plain sight. Second, the requested state is thrown away: `isAlpha` is only a parameter, nothing in the method stores it, and the load callbacks finish by starting "mount_walk" without looking at any fade state.

Take `setAlpha(true)` with the husband seated and the wife still loading. The colour works out as (0.3, 0.3, 0.3, 0.3), the null check on `wife` succeeds, and the method leaves with the husband's materials untouched. When the wife arrives she is solid as well. The car then carries two opaque riders on a faded body until another `setAlpha(true)` comes along. With the new lines, the same call gives the husband's direct children (0.3, 0.3, 0.3, 0.3) immediately, and the wife gets the same colour at the end of her own callback.

The smaller step would be to replace the joint check with one check per rider. That cures the first fault but not the second, since a rider that loads after the call still has no way to know about it. The object has to remember the last requested state, so I keep it in a `ridersFaded` field that `setAlpha` writes and the two callbacks read. I considered having the callbacks call `setAlpha` again, but that would run the base method a second time from a load callback, and I would have to check what else that does. Tinting only the rider that has just arrived is narrower and safer.

The two loops in `setAlpha` are the same apart from the rider they walk, and the tint is now needed from three places. I therefore turn them into one `tintRider` method that takes a rider, returns if it is null, and otherwise colours the renderers of its direct children exactly as the present loops do. The colour arithmetic stays the same, including the fact that multiplying white darkens as well as fades. The depth of the walk also stays at direct children, because changing how the models look when both are present is not the aim here.

One detail matters in the callbacks. If they tinted unconditionally, a rider loading on an unfaded car would have its materials set to (1, 1, 1, 1), whereas at present it keeps whatever colour its material came with. That could visibly alter a model whose material is not white. So each callback tints only when `ridersFaded` is true. The field starts out false, which means a car that has never been faded loads its riders just as it does now, and so does one that was faded and then restored before the load finished.

There is one further difference a caller could notice. `setAlpha(false)` with a single rider present now sets that rider's colours to white, where today it does nothing. That is what already happens to both riders once both are there, and it is required: a lone rider that can now be faded must also be restorable. If one rider never turns up at all, the other will fade and recover normally, instead of being stuck opaque for good.

The signature of `setAlpha` is unchanged and the class still needs no constructor arguments, so the helper in `ThingUtil` that creates the car with `new FlowerCarPlayer ()` is unaffected. The comment at the top of the class needs to say that riders are tinted individually and that late ones pick up the fade, and the comment about tinting only once both exist has to go because it stops being true.

Tests should pin down the orderings. Fade with only the husband seated, and expect 0.3 in all four channels on his child materials; then seat the wife and expect the same on hers. Repeat with the roles swapped, and with the fade set before either arrives. Fade and restore before a load, and expect the arriving rider's material colour to be untouched. Finally, with both seated, fading and restoring should give 0.3 and then 1 in every channel, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Builds a mount body and then loads two rider models asynchronously. Each rider is attached at
  * its own mount point in the body and plays "mount_walk". The two loads finish independently, so
- * either rider may still be missing. setAlpha tints the riders together with the body.
+ * either rider may still be missing. setAlpha tints whichever riders are present together with the
+ * body, and a rider that arrives while the mount is faded is faded as soon as it is attached.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     {
         private GameObject husband;
         private GameObject wife;
+        // The last state passed to setAlpha. The load callbacks read it, so that a rider arriving
+        // after the call still matches the body.
+        private bool ridersFaded;
 
         public override void initBody()
         {
@@ -35,6 +39,8 @@
             husband.transform.localEulerAngles = Vector3.zero;
             husband.transform.localScale = Vector3.one;
             husband.transform.animation.Play("mount_walk");
+            // An unfaded rider is left alone, so it keeps the colours of its own materials.
+            if (ridersFaded) tintRider(husband);
         }
 
         void loadWifeComplete(LoadParam param)
@@ -48,28 +54,31 @@
             wife.transform.localEulerAngles = Vector3.zero;
             wife.transform.localScale = Vector3.one;
             wife.transform.animation.Play("mount_walk");
+            // As for the husband: only a fade that is already in force is applied here.
+            if (ridersFaded) tintRider(wife);
         }
 
         public override void setAlpha(bool isAlpha)
         {
             base.setAlpha(isAlpha);
-            // Multiplying white scales all four channels; for example isAlpha gives (0.3, 0.3,
-            // 0.3, 0.3), which darkens the riders as well as fading them.
-            Color color = Color.white * ((isAlpha) ? 0.3f : 1f);
-            // The riders are tinted only once both exist, and only the renderers of their direct
-            // children are changed.
-            if (husband == null || wife == null) return;
-            for (int i = 0; i < husband.transform.childCount; i++)
+            ridersFaded = isAlpha;
+            // Each rider is tinted on its own, so a missing one does not hold back the other.
+            tintRider(husband);
+            tintRider(wife);
+        }
+
+        // Gives one rider the colour that belongs to ridersFaded. Does nothing while that rider
+        // is missing.
+        void tintRider(GameObject rider)
+        {
+            if (rider == null) return;
+            // Multiplying white scales all four channels; for example a fade gives (0.3, 0.3,
+            // 0.3, 0.3), which darkens the rider as well as fading it.
+            Color color = Color.white * ((ridersFaded) ? 0.3f : 1f);
+            // Only the renderers of the rider's direct children are changed.
+            for (int i = 0; i < rider.transform.childCount; i++)
             {
-                Transform child = husband.transform.GetChild(i);
-                if (child != null && child.renderer != null && child.renderer.material != null)
-                {
-                    child.renderer.material.color = color;
-                }
-            }
-            for (int i = 0; i < wife.transform.childCount; i++)
-            {
-                Transform child = wife.transform.GetChild(i);
+                Transform child = rider.transform.GetChild(i);
                 if (child != null && child.renderer != null && child.renderer.material != null)
                 {
                     child.renderer.material.color = color;
